The in-hand cost behavior changes the usage cost of every card in the player's hand, and nothing tells the card that carries the behavior apart from the rest. A card meant to read "your other cards cost 1 more while you hold this" therefore also makes itself dearer whenever it sits in the hand it affects. Designers need a per-asset choice to leave the carrying card out, honoured consistently when it is drawn, when later cards are drawn and when it is discarded. Existing assets must keep behaving as they do now.

The behavior records a usage cost modifier at three moments: when the owner is drawn, when another card is drawn after it, and when the owner is discarded. In the first and last case it loops over the hand and touches every entry that is not null; in the middle case it touches the card it is handed. All three methods receive the owner as a parameter, and none of the conditions around the recording calls looks at it. The only choices an asset offers are m_ModValue and m_CalculationType, so there is no way to say that the owner should be spared.

Whether the owner really pays its own price depends on whether it is already in the hand list when OnOwnerDrawn runs. I think it probably is, since a drawn card normally enters the hand before its behaviors fire, but that order is decided by the caller and still has to be checked. The wanted outcome does not hinge on the answer. If the owner is in the list, the new choice keeps it out; if it is not, the choice changes nothing on draw and is harmless.

The discard side matters just as much. OnOwnerDiscarded records the negated value on whatever is in hand at that moment. If I spared the owner only on draw, and the owner were still in the list when the discard hook runs, it would receive -1 without ever having had +1, and would come back cheaper than printed. So the exclusion has to hold in both directions, and in OnNewCardDrawn too, in case the caller also announces the owner through that hook.

That is why I do not want to add the same condition to three separate places. The INCREASE and MULTIPLY branch is already written out three times, differing only in the target card and the sign of the value. Adding an owner check to each copy invites exactly the mismatch I just described the next time someone touches one of them. I move the branch into one private method, RecordCostModifier, which takes the owner, the card and the value, decides first whether the card is to be skipped and then records as before. The callers keep their loops and null checks and pass either m_ModValue or its negation.

The setting itself is a serialized bool, m_ExcludeOwner, with a default of false. The polarity is deliberate: an asset saved before the field exists has no value for it, and false means the present behavior, so nobody has to revisit existing data. A wider choice, such as an enum listing several kinds of target, is tempting, but an owner-only mode would rely on the owner still being in hand at discard for its modifier to be taken back, and I cannot promise that from here. A card type filter is a different concern, and the header comment says this variant deliberately has none.

With m_ModValue at 1, the calculation type at INCREASE and a hand holding the owner and two other cards, the present lines call SaveInHand_IncreaseStatMod with 1 on all three cards when the owner is drawn, and with -1 on all three if the same cards are in hand at discard. With the new lines and m_ExcludeOwner off, the calls are identical and come in the same order. With it on, the two other cards get 1 and later -1, while the owner gets no call at either moment.

Two copies of the same card in hand deserve a thought. The comparison is between card references, so each copy is spared only from its own modifier. If both copies are held with the choice switched on, and the second is announced to the first as a new card, the second takes +1 from the first, and the first takes +1 from the second when that one's draw hook runs over the hand. That is what "your other cards" should mean. Because nothing is remembered on the asset between hooks, sharing one asset between both copies adds no new trouble.

MULTIPLY keeps its present treatment: draw passes m_ModValue and discard passes the negated value to SaveInHand_MultiplyStatMod. Whether that undoes the earlier modifier depends on how the card combines recorded multipliers, which I leave alone here. A calculation type that is neither INCREASE nor MULTIPLY still records nothing. The comments need a small update: the header should mention the new choice, and the summary on OnNewCardDrawn should say that the owner can be passed over.

A test should pin down the default first: with the choice off, a hand of owner plus two cards receives the same recorded modifiers as before on draw and on discard, for both calculation types. With it on, the owner should show no recorded modifier after any of the three hooks, including OnNewCardDrawn called with the owner as the new card, while the other cards still get theirs. A null entry in the hand should go on being skipped, and a case with two copies should confirm that each still affects the other.

@@ -3,7 +3,8 @@
  * card is held. Drawing the owner records m_ModValue as a cost modifier on every non-null hand
  * card, and each card drawn afterwards gets the same modifier. Discarding the owner records the
  * negated value on the cards then in hand. Unlike the squad variant, no card type filter is
- * applied.
+ * applied. When m_ExcludeOwner is set, the owner card itself is passed over in each of these steps,
+ * so that only the other cards change cost.
  */
 using System.Collections.Generic;
 using MyTools;
@@ -19,6 +20,11 @@
     /// </summary>
     [SerializeField] private float m_ModValue = 1;
     [SerializeField] private TG_StatsModifierCalculationType m_CalculationType = default;
+    /// <summary>
+    /// When set, the owner never receives its own modifier, neither on draw nor on discard.
+    /// Off by default: the owner is then treated like any other card in the hand.
+    /// </summary>
+    [SerializeField] private bool m_ExcludeOwner = false;
 
     #endregion
     
@@ -30,14 +36,7 @@
         {
             if (inHandCards[i] != null)
             {
-                if (m_CalculationType == TG_StatsModifierCalculationType.INCREASE)
-                {
-                    inHandCards[i].SaveInHand_IncreaseStatMod(-m_ModValue, TG_StatsType.USAGE_COST);
-                }
-                else if (m_CalculationType == TG_StatsModifierCalculationType.MULTIPLY)
-                {
-                    inHandCards[i].SaveInHand_MultiplyStatMod(-m_ModValue, TG_StatsType.USAGE_COST);
-                }
+                RecordCostModifier(owner, inHandCards[i], -m_ModValue);
             }
         }
     }
@@ -50,31 +49,39 @@
         {
             if (inHandCards[i] != null)
             {
-                if (m_CalculationType == TG_StatsModifierCalculationType.INCREASE)
-                {
-                    inHandCards[i].SaveInHand_IncreaseStatMod(m_ModValue, TG_StatsType.USAGE_COST);
-                }
-                else if (m_CalculationType == TG_StatsModifierCalculationType.MULTIPLY)
-                {
-                    inHandCards[i].SaveInHand_MultiplyStatMod(m_ModValue, TG_StatsType.USAGE_COST);
-                }
+                RecordCostModifier(owner, inHandCards[i], m_ModValue);
             }
         }
     }
 
     /// <summary>
     /// Applies to whichever card was drawn, whatever its type. A calculation type other than
-    /// INCREASE or MULTIPLY leaves the card unchanged.
+    /// INCREASE or MULTIPLY leaves the card unchanged. The owner itself is passed over when
+    /// m_ExcludeOwner is set.
     /// </summary>
     public override void OnNewCardDrawn(TG_BattleCard owner, TG_BattleCard newCardDrawn)
     {
+        RecordCostModifier(owner, newCardDrawn, m_ModValue);
+    }
+
+    /// <summary>
+    /// Records modValue as a usage cost modifier on the card, in the way m_CalculationType asks for.
+    /// Every step goes through here, so the owner is excluded on discard exactly as it is on draw.
+    /// </summary>
+    private void RecordCostModifier(TG_BattleCard owner, TG_BattleCard card, float modValue)
+    {
+        if (m_ExcludeOwner && card == owner)
+        {
+            return;
+        }
+
         if (m_CalculationType == TG_StatsModifierCalculationType.INCREASE)
         {
-            newCardDrawn.SaveInHand_IncreaseStatMod(m_ModValue, TG_StatsType.USAGE_COST);
+            card.SaveInHand_IncreaseStatMod(modValue, TG_StatsType.USAGE_COST);
         }
         else if (m_CalculationType == TG_StatsModifierCalculationType.MULTIPLY)
         {
-            newCardDrawn.SaveInHand_MultiplyStatMod(m_ModValue, TG_StatsType.USAGE_COST);
+            card.SaveInHand_MultiplyStatMod(modValue, TG_StatsType.USAGE_COST);
         }
     }
 
